The value range an element reports is fixed once it is built. Axis and multi-bit button elements get a computed range, and every other element uses the raw "Min"/"Max" entries, but a caller cannot correct a range the device gets wrong. Because the stick and button code normalizes with MinValue and MaxValue, such a device stays miscalibrated. Callers need a way to set a replacement range, including whether negative readings are wrapped, and to return to the normal range later. The element dumps should show whether a replacement is active, and the normal range should stay readable.

Today MinValue and MaxValue decide their answer from two flags set in the constructor. When _isMinMaxKnown or _isMinMaxSet is true they return the stored _minValue and _maxValue fields. Otherwise they unbox the raw "Min" and "Max" entries from the dictionary. _RecalculateMinMax fills the fields. If the raw range is reversed or narrower than 2 it substitutes the full unsigned span of the bit size and sets _isWrapping, and otherwise it copies the raw range. After the constructor finishes, nothing can change any of this.

The rest of the program depends on that range. The stick code subtracts MinValue from MaxValue to get the span it divides by. It casts both to int for its limits and calls ApplySignCorrection on each reading before normalizing. Pressure-sensitive buttons also go through that normalization. If a device declares a wrong logical range, or the recalculated span does not fit what it actually sends, every reading of that element is scaled wrongly, and the only fix would be a special case in each consumer. This class already owns the decision about the range, so it should be possible to replace that range here.

I want a replacement range that can be set and cleared on a live element. While it is set, MinValue and MaxValue return it. The range the element would otherwise have stays available under separate names, DefaultMinValue and DefaultMaxValue. These take over the exact expressions MinValue and MaxValue use today, so with no override set, MinValue and MaxValue give exactly what they give now. A calibration screen can then show the device's own range next to the corrected one and go back to it.

Instead of a separate override, a caller could overwrite _minValue and _maxValue and force the flags on. I reject that. _isMinMaxKnown and _isMinMaxSet are readonly, and they also feed IsFixedRange, IsMinMaxSet and IsPressureSensitive. The button code uses IsPressureSensitive to choose between normalizing and a plain pressed test. Forcing those flags would turn an ordinary one-bit button into a pressure-sensitive one, and an override could not be undone because the recalculated values would be lost. Keeping the override in separate fields behind a _hasRangeOverride flag leaves all three of those properties as they are. The doc on IsFixedRange will say that it describes only the automatic normalization.

Sign correction has to follow the override. ApplySignCorrection adds _unsignedMax to a negative reading only when _isWrapping is set. Suppose an override says the element sends -512 to 511. If the automatic wrapping stayed on, a reading of -5 would become _unsignedMax - 5 and fall outside the range the caller just declared. So the override carries its own wrapping choice. SetRangeOverride takes min, max and isWrapping, and ApplySignCorrection uses _overrideIsWrapping while an override is active and _isWrapping otherwise. _unsignedMax still comes from the bit size and is not affected. With a bit size of 0 or 32 and more it stays 0, and wrapping returns the value unchanged, as it does today.

I take the bounds as int, not long. The consumers cast MaxValue and MinValue to int and pass int readings, so a long bound outside the int range would be silently truncated at the point of use. Taking int avoids that, and storing the bounds as long keeps the subtraction in the normalizer from overflowing even for int.MinValue to int.MaxValue. The bounds must satisfy max greater than min. An equal pair would make the span zero and the normalizer would divide by it, and a reversed pair would invert every reading. A bad pair throws System.ArgumentException naming "max" before any field changes, so the element keeps its previous range. The file already writes Rewired.Utils fully qualified, so I qualify the exception the same way and need no new using.

ClearRangeOverride resets the flag and zeroes the override fields. It is harmless when no override is set. After clearing, MinValue, MaxValue and sign correction are back to the defaults. Nothing is recalculated, because the default fields were never touched.

_RecalculateMinMax currently reads MinValue and MaxValue. During construction no override can exist yet, so the result is the same either way. Still, the method's meaning is "compute the default range", so it reads DefaultMinValue and DefaultMaxValue, and a future caller cannot feed an override back into the defaults. That also makes the constructor comment wrong in its wording. It says a multi-bit button "reads MinValue and MaxValue from the still-zero fields". The reasoning still holds, because _isMinMaxSet is already true when the out argument returns and the default getters return the zero fields, so the reset branch is taken. I reword it to name the default getters and note that no override exists at that point.

Several comments describe MinValue and MaxValue as returning the stored fields or the raw entries. The _isMinMaxKnown doc says MinValue and MaxValue "then return the stored fields", and that is no longer true while an override is active. The _isWrapping doc says it is read by ApplySignCorrection, which is now true only without an override. The doc above MaxValue about raw entries belongs to the default getters now. I update each of these so they stay accurate.

The dumps currently list maxValue and minValue, which will now be the effective values. Without more information, a dump of an overridden element would look as if the device reported that range. Both DumpTree and ToString get one more line after unsignedMax, "rangeOverride = ". It reads "none" when no override is set, or the bounds and wrapping choice when one is. A small private helper builds that text so the two outputs cannot drift apart. This is the only text change, and it is debugging output.

Take a 10-bit axis with raw Min 0 and Max 1. The range is too narrow, so the defaults become 0 to 1023 with wrapping, and ApplySignCorrection(-5) returns 1024 - 5 = 1019. That is what happens today, and it still happens with no override. After SetRangeOverride(0, 1000, false), MinValue is 0, MaxValue is 1000, ApplySignCorrection(-5) returns -5, and the dump shows "rangeOverride = 0 to 1000, wrapping = False". DefaultMaxValue still reads 1023. After ClearRangeOverride, MaxValue is 1023 again and -5 maps to 1019 again.

Second, take a one-bit button with raw Min 0 and Max 1. Neither flag is set, so MaxValue reads the dictionary and returns 1, and it still does. SetRangeOverride(0, 0, false) throws and leaves MaxValue at 1. SetRangeOverride(0, 255, false) makes MaxValue 255, but IsPressureSensitive stays false, so the button code still uses its value-above-zero test. The override only changes the range.

A test should cover these cases. With no override, MinValue and MaxValue equal DefaultMinValue and DefaultMaxValue for an axis, a multi-bit button and a plain element. Setting an override changes the bounds and the wrapping behaviour, and clearing it restores both. Equal or reversed bounds throw and leave the previous state, including an earlier override, untouched. IsFixedRange, IsMinMaxSet and IsPressureSensitive keep their values through set and clear. Wrapping on an element whose _unsignedMax is 0 returns the reading unchanged. The dump line shows "none" and then the override text. Existing callers need nothing new, since every current property and method keeps its signature, and every one except DumpTree and ToString keeps its result when no override is set.

@@ -22,7 +22,8 @@
     private nint _elementRef;
     /// <summary>
     /// True only for usages that HidUsageMapper.IsAxisUsage accepts, once their range has been
-    /// recalculated; MinValue and MaxValue then return the stored fields.
+    /// recalculated; DefaultMinValue and DefaultMaxValue then return the stored fields, and so do
+    /// MinValue and MaxValue unless a range override is set.
     /// </summary>
     private readonly bool _isMinMaxKnown;
     /// <summary>
@@ -33,8 +34,8 @@
     private long _minValue;
     private long _maxValue;
     /// <summary>
-    /// Set only by _RecalculateMinMax and read by ApplySignCorrection; it is separate from the
-    /// IsWrapping property, which reads the dictionary.
+    /// Set only by _RecalculateMinMax and read by ApplySignCorrection when no range override is
+    /// set; it is separate from the IsWrapping property, which reads the dictionary.
     /// </summary>
     private bool _isWrapping;
     /// <summary>
@@ -43,6 +44,14 @@
     /// </summary>
     private int _unsignedMax;
     private uint _bitSize;
+    /// <summary>
+    /// Set by SetRangeOverride and cleared by ClearRangeOverride; while it is set, MinValue and
+    /// MaxValue return the override bounds and ApplySignCorrection follows _overrideIsWrapping.
+    /// </summary>
+    private bool _hasRangeOverride;
+    private long _overrideMinValue;
+    private long _overrideMaxValue;
+    private bool _overrideIsWrapping;
     #endregion
     
     #region Public Properties
@@ -62,14 +71,25 @@
     public bool IsRelative { get { return (bool)_properties["IsRelative"]; } }
     public bool IsWrapping { get { return (bool)_properties["IsWrapping"]; } }
     /// <summary>
-    /// Before the range is recalculated, and for elements that are neither axis nor multi-bit
-    /// button, the raw "Max" entry is returned.
-    /// </summary>
-    public long MaxValue { get { return (_isMinMaxKnown || _isMinMaxSet) ? _maxValue : (long)_properties["Max"]; } }
-    public long MinValue { get { return (_isMinMaxKnown || _isMinMaxSet) ? _minValue : (long)_properties["Min"]; } }
+    /// While a range override is set, the override bounds are returned; otherwise these are the
+    /// same as DefaultMaxValue and DefaultMinValue.
+    /// </summary>
+    public long MaxValue { get { return _hasRangeOverride ? _overrideMaxValue : DefaultMaxValue; } }
+    public long MinValue { get { return _hasRangeOverride ? _overrideMinValue : DefaultMinValue; } }
+    /// <summary>
+    /// The range the element has without an override. Before the range is recalculated, and for
+    /// elements that are neither axis nor multi-bit button, the raw "Max" and "Min" entries are
+    /// returned.
+    /// </summary>
+    public long DefaultMaxValue { get { return (_isMinMaxKnown || _isMinMaxSet) ? _maxValue : (long)_properties["Max"]; } }
+    public long DefaultMinValue { get { return (_isMinMaxKnown || _isMinMaxSet) ? _minValue : (long)_properties["Min"]; } }
     public uint ReportSize { get { return (uint)_properties["ReportSize"]; } }
     public nint ElementRef { get { return _elementRef; } }
+    /// <summary>
+    /// Describes the automatic normalization only; a range override does not change it.
+    /// </summary>
     public bool IsFixedRange { get { return _isMinMaxKnown; } }
+    public bool IsRangeOverridden { get { return _hasRangeOverride; } }
     public bool IsMinMaxSet { get { return _isMinMaxSet; } }
     /// <summary>
     /// A button usage wider than one bit, whose range is set in the constructor.
@@ -102,8 +122,8 @@
         if(_bitSize > 0 && _bitSize < 32) _unsignedMax = 1 << (int)_bitSize;
 
         // The out argument writes _isMinMaxSet directly, so during _RecalculateMinMax a multi-bit
-        // button reads MinValue and MaxValue from the still-zero fields and always takes the reset
-        // branch.
+        // button reads DefaultMinValue and DefaultMaxValue from the still-zero fields and always
+        // takes the reset branch. No range override can be set yet at this point.
         if(_IsUsagePage((ushort)su, (ushort)u, out _isMinMaxSet)) {
             _RecalculateMinMax();
             if(!_isMinMaxSet) _isMinMaxKnown = true;
@@ -129,11 +149,41 @@
     public Dictionary<string, object> Properties { get { return _properties; } } // Original properties dictionary backing object
     public string Identity(string str) { return str; }
     /// <summary>
-    /// Only when _isWrapping is set, a negative reading is moved into the unsigned span, for
+    /// Only when wrapping applies, a negative reading is moved into the unsigned span, for
     /// example -1 with 8 bits becomes 256 - 1 = 255; with _unsignedMax 0 the value comes back
-    /// unchanged.
-    /// </summary>
-    public int ApplySignCorrection(int val) { if(_isWrapping && val < 0) val = _unsignedMax + val; return val; }
+    /// unchanged. Wrapping follows the range override while one is set, and _isWrapping otherwise.
+    /// </summary>
+    public int ApplySignCorrection(int val) {
+        bool isWrapping = _hasRangeOverride ? _overrideIsWrapping : _isWrapping;
+        if(isWrapping && val < 0) val = _unsignedMax + val;
+        return val;
+    }
+
+    /// <summary>
+    /// Replaces the range that MinValue and MaxValue report, for devices whose reported or
+    /// recalculated range does not match the values they send. isWrapping decides whether
+    /// ApplySignCorrection moves negative readings into the unsigned span while the override is
+    /// set. max must be greater than min, or an ArgumentException is thrown and the element keeps
+    /// its current range.
+    /// </summary>
+    public void SetRangeOverride(int min, int max, bool isWrapping) {
+        if(max <= min) throw new System.ArgumentException("max must be greater than min.", "max");
+        _overrideMinValue = min;
+        _overrideMaxValue = max;
+        _overrideIsWrapping = isWrapping;
+        _hasRangeOverride = true;
+    }
+
+    /// <summary>
+    /// Returns the element to its default range and sign correction; does nothing if no override
+    /// is set.
+    /// </summary>
+    public void ClearRangeOverride() {
+        _hasRangeOverride = false;
+        _overrideMinValue = 0;
+        _overrideMaxValue = 0;
+        _overrideIsWrapping = false;
+    }
 
     /// <summary>
     /// str is the heading for this element; each child is appended with a heading naming its index
@@ -154,7 +204,8 @@
             indent + "minValue = " + MinValue + "\n" +
             indent + "elementRef = " + ElementRef + "\n" +
             indent + "bitSize = " + ReportSize + "\n" +
-            indent + "unsignedMax = " + _unsignedMax + "\n";
+            indent + "unsignedMax = " + _unsignedMax + "\n" +
+            indent + "rangeOverride = " + _RangeOverrideDescription() + "\n";
         for(int i=0; i<_elements.Count; i++) {
             str = str + _elements[i].DumpTree(indent + "Child element [" + i + "]", indent + "    ");
         }
@@ -177,7 +228,8 @@
             "minValue = " + MinValue + "\n" +
             "elementRef = " + ElementRef + "\n" +
             "bitSize = " + ReportSize + "\n" +
-            "unsignedMax = " + _unsignedMax + "\n";
+            "unsignedMax = " + _unsignedMax + "\n" +
+            "rangeOverride = " + _RangeOverrideDescription() + "\n";
         // Each node's text ends with a newline, so the extra newline leaves a blank line between
         // elements; children are not indented.
         for(int i=0; i<_elements.Count; i++) {
@@ -222,7 +274,8 @@
         // A reversed or too narrow range is replaced by the full unsigned span of the bit size,
         // for example raw Min 0 and Max 1 on a 10-bit element become 0 to 1023 with wrapping on,
         // while raw -127 to 127 is kept as is.
-        if(MinValue > MaxValue || MaxValue - MinValue < 2) {
+        // Reads the default range, so the result never depends on a range override.
+        if(DefaultMinValue > DefaultMaxValue || DefaultMaxValue - DefaultMinValue < 2) {
 
             _minValue = 0;
             if(_bitSize > 1 && _bitSize < 32) _maxValue = (1 << (int)_bitSize) - 1;
@@ -231,9 +284,17 @@
 
         } else {
 
-            _minValue = MinValue;
-            _maxValue = MaxValue;
-        }
+            _minValue = DefaultMinValue;
+            _maxValue = DefaultMaxValue;
+        }
+    }
+
+    /// <summary>
+    /// Text for the rangeOverride line of DumpTree and ToString.
+    /// </summary>
+    string _RangeOverrideDescription() {
+        if(!_hasRangeOverride) return "none";
+        return _overrideMinValue + " to " + _overrideMaxValue + ", wrapping = " + _overrideIsWrapping;
     }
     #endregion
 
